The instant search panel does more work than it needs to while the user types. If a search takes longer than the pause between keystrokes, searches for text that is already gone keep running side by side on the thread pool. Their results are thrown away, but they still compete with the one that matters. Adding a trailing space searches the same query again. Every thumbnail notification also walks the whole result list, even in bursts and even while the panel is hidden. The panel should only search for text the user can still see, and only refresh thumbnails when they can be seen.

`Search` runs when the 140 ms typing pause ends. It trims the box text, takes a new generation number and starts `_m.NewSearcher(12).Search(q)` on the thread pool. Nothing prevents a second search from starting while the first is still running. The generation check in the continuation only stops an old search from filling the list. It does not stop the search from running. If searching the catalogue takes longer than a typing pause, every pause starts another full search in parallel. All but the last of them run to the end only to be discarded at `gen != _gen`.

Take "cat" typed with a bit more than 140 ms between letters, where one search takes about 400 ms. Today three searches start, for "c", "ca" and "cat", and two to three of them overlap. The continuations for "c" and "ca" see a newer `_gen` and return. The work for those two was wasted, and it slowed down the "cat" search.

A second waste comes from comparing trimmed text. `Box_TextChanged` restarts the timer on any change that leaves non-blank text. "foo" followed by "foo " therefore produces two searches with the same `q`, and the second rebuilds an identical list of `EntryItem`s. Typing "foob" and backspacing to "foo" does the same.

My plan is to allow at most one search in flight and to let it hand over to the latest text when it finishes. A `_searching` flag marks a running search. While the flag is set, `Search` simply returns. When the continuation runs, it clears the flag. If the box no longer trims to the same `q`, or the generation moved, it drops the results without building any items and calls `Search` again for whatever the text is now. `Search` already handles that text being blank. In the "cat" example, "c" runs. The "ca" and "cat" requests find a search running and return. The "c" continuation sees "cat" and starts one search for it. That is two searches instead of three, and the "c" results are never turned into items.

I considered cancelling stale searches instead. The searcher's `Search(q)` takes no cancellation token here, so a token could only be checked after the search had already finished, and that saves nothing. Restarting `_delay` from the continuation instead of calling `Search` directly would add another 140 ms of latency after a search the user has already waited for. The direct call keeps response quick. When a pending timer fires later, it either finds a search running or finds its text already shown.

For the repeated query, I remember the trimmed query whose results are on screen as `_shownQuery`. `Search` returns at once when `q` equals it. "foo" followed by "foo " now costs nothing, and the list, selection and summary stay as they were. The field must be cleared everywhere the list stops showing that query. The blank branch of `Box_TextChanged` sets `List.ItemsSource = null` and collapses the results, so it resets `_shownQuery` too. Without that, clearing the box and typing "foo" again would skip the search and leave the results hidden. A faulted search also resets it. Otherwise an earlier list could remain next to "Search couldn't run", and going back to that text would never retry. A successful search sets it to the `q` it showed.

I need to go through the generation logic again, because `_gen` now has a different job. Searches no longer overlap, so only the blank branch can make a running search stale. Clearing and then retyping the same text is the case to get right. Say "foo" runs, the box is cleared, and "foo" is typed again before it finishes. `gen != _gen` is true while the text equals `q`. Returning there would leave the list empty. So both conditions lead to `Search()`, which starts a fresh search because `_shownQuery` was reset. I also update the comments on `_gen` and on the background search so they describe this.

The thumbnail handler has the same pattern. `ThumbsChanged` fires as thumbnails stream in, and every call enumerates `List.Items` and calls `RefreshThumb` on each entry. A burst of notifications causes that many full passes. Those passes also run while the panel is hidden, which is most of the time, because the items of the last search stay in `List`. The handler probably runs on the UI thread, since it already touches `List.Items` directly. So I can use dispatcher state without locks.

The new handler returns at once when the list is empty. When the panel is not visible, it only records that thumbnails were missed. Otherwise it queues at most one `RefreshThumbs` at Background priority through `Dispatcher.InvokeAsync`, guarded by `_thumbsQueued`, so a burst of notifications shares one pass. `RefreshThumbs` clears both flags and performs the same loop as before. `ShowCentered` calls it right after `Show()` if something was missed, so reopening the panel on the old query does not show outdated thumbnails. New results build new `EntryItem`s, which probably read the current thumbnails themselves. If a missed flag is still set, the worst case is one extra pass on the next show.

Some edge cases. Hiding the panel while a search runs changes nothing: the continuation still fills the list, as it does today. A queued thumbnail refresh that runs after the panel hides simply does one last pass. Search results still arrive in the same order, with the first hit preselected and the same summary strings. The Enter, Tab and Escape handling is unchanged. The only caller constructs the panel and calls `ShowCentered` from the tray menu, and both signatures stay the same.

Tests should pin down several behaviours. Appending a space to a shown query starts no search. Clearing and retyping the same text shows results again. Text changed during a slow search ends with results for the final text and exactly one follow-up search. A faulted search followed by retyping the same text tries again. Several `ThumbsChanged` notifications in a row lead to one refresh pass, and none happens while the panel is hidden until it is shown again.

@@ -15,6 +15,13 @@
     readonly System.Windows.Threading.DispatcherTimer _delay;
     int _gen;
     bool _previewOpen;
+    // The trimmed query whose results the list shows now, or null when it shows none.
+    string? _shownQuery;
+    // True while a search runs on the thread pool; at most one runs at a time.
+    bool _searching;
+    // A thumbnail refresh is queued on the dispatcher, or was skipped while the panel was hidden.
+    bool _thumbsQueued;
+    bool _thumbsMissed;
 
     public SearchPanel(AppModel model)
     {
@@ -31,12 +38,24 @@
 
         // Clicking elsewhere hides the panel, unless a preview is open.
         Deactivated += (_, _) => { if (!_previewOpen) Hide(); };
-        // New thumbnails stream in while the panel is open - show them.
+        // New thumbnails stream in while the panel is open - show them. A burst of notifications
+        // shares one pass over the results, and none runs while the panel is hidden.
         model.ThumbsChanged += () =>
         {
-            foreach (var e in List.Items.OfType<EntryItem>())
-                e.RefreshThumb();
+            if (List.Items.Count == 0) return;
+            if (!IsVisible) { _thumbsMissed = true; return; }
+            if (_thumbsQueued) return;
+            _thumbsQueued = true;
+            Dispatcher.InvokeAsync(RefreshThumbs, System.Windows.Threading.DispatcherPriority.Background);
         };
+    }
+
+    private void RefreshThumbs()
+    {
+        _thumbsQueued = false;
+        _thumbsMissed = false;
+        foreach (var e in List.Items.OfType<EntryItem>())
+            e.RefreshThumb();
     }
 
     public void ShowCentered()
@@ -46,6 +65,8 @@
         // Shown invisible so the window gets a measured size without flashing at its old position.
         Opacity = 0;
         Show(); // real size first so we can center
+        // Thumbnails that arrived while the panel was hidden are caught up once, here.
+        if (_thumbsMissed) RefreshThumbs();
         // WorkingArea is in device pixels and Left/Top are in device-independent units. At 150%,
         // M11 is 1.5 and a 2880-pixel-wide area becomes 1920 units, so the 640-wide panel sits 640
         // units in.
@@ -68,6 +89,7 @@
         {
             // A search still running for the old text is made stale, so it cannot fill the list.
             _gen++;
+            _shownQuery = null;
             List.ItemsSource = null;
             ResultsArea.Visibility = Visibility.Collapsed;
             return;
@@ -79,17 +101,28 @@
     {
         var q = Box.Text.Trim();
         if (q.Length == 0) return;
-        // _gen only changes on the UI thread, so only the latest search can pass the check in the
-        // continuation.
+        // Padding with spaces, or typing back to the shown text, gives the results already listed.
+        if (q == _shownQuery) return;
+        // While a search runs, a new one waits; the running one's continuation starts it for
+        // whatever the text is by then.
+        if (_searching) return;
+        _searching = true;
+        // _gen only changes on the UI thread; clearing the box bumps it so a search still running
+        // for the old text cannot fill the list.
         var gen = ++_gen;
         var paths = _m.Catalog.Paths;
-        // Search off the UI thread; a newer search makes this one stale.
+        // Search off the UI thread, one at a time, so fast typing doesn't pile up searches for text
+        // that is already gone.
         Task.Run(() => _m.NewSearcher(12).Search(q)).ContinueWith(t =>
         {
-            if (gen != _gen) return; // stale
-            if (t.IsFaulted) { Summary.Text = "Search couldn't run"; return; }
+            _searching = false;
+            // The box changed while this ran (or was cleared): drop these results and search the
+            // current text instead.
+            if (gen != _gen || Box.Text.Trim() != q) { Search(); return; }
+            if (t.IsFaulted) { _shownQuery = null; Summary.Text = "Search couldn't run"; return; }
             var items = t.Result.Select(r => new EntryItem(r.File, r.Drive, r.Why, paths, r.SceneTime, r.MediaLine)).ToList();
             List.ItemsSource = items;
+            _shownQuery = q;
             // The first hit is preselected so Enter opens it without arrowing down.
             if (items.Count > 0) List.SelectedIndex = 0;
             // The 12 has to match the limit given to NewSearcher; reaching it means there may be
